The part of BuscarManifestoTipoInclusaoTrocarNumero that builds the tipoinclusao OR filter is harder to read than it needs to be. It uses a hand-written first-item/other-items loop, re-renders the builder on every pass, and re-checks the list for null before using the result. Please simplify it so the filter logic reads plainly. The generated SQL must stay exactly the same for a null list, an empty list and a populated list.

Today the method builds a second StringBuilder, sqlOrTipoinclusao, while walking pTipoInclusao. On each pass it calls ToString() on that builder and passes the result to string.IsNullOrEmpty. That is how it decides whether the current item is the first one, which gets no "OR " prefix, or a later one, which does. So each pass materialises the whole string built so far only to learn whether anything has been written yet. Later, where the filter is appended, the code tests pTipoInclusao is object again, even though a non-empty builder already implies the list was not null. The code tracks the same state in two ways and takes a roundabout route to a simple "join these terms with OR" operation.

The behaviour I need to keep is the exact text. With [1, 3] the loop yields "manifesto.tipoinclusao = 1 " followed by "OR manifesto.tipoinclusao = 3 ". Each term ends in a trailing space, and every term after the first is prefixed with "OR ". That is the same as formatting every item as "manifesto.tipoinclusao = {0} " and joining the pieces with the separator "OR ". string.Join over a Select does that in one expression. System.Linq is already imported, so the projection costs nothing new. I keep string.Format with the same format string so the numbers render under the same culture rules AppendFormat used. The wrapper " AND ({0}) " stays as it is. For [1, 3] the final clause is still " AND (manifesto.tipoinclusao = 1 OR manifesto.tipoinclusao = 3 ) " under both the present and the new lines. For [7] it is still " AND (manifesto.tipoinclusao = 7 ) ".

I also considered keeping the StringBuilder and replacing the IsNullOrEmpty(ToString()) test with a Length check, or with a boolean first-flag. Either would remove the repeated ToString, but both keep the special-casing of the first element that Join already expresses. Once the filter is a plain string, the second guard no longer needs the null test on pTipoInclusao. The string starts as string.Empty and only becomes non-empty when the list has items, so checking its Length alone gives the same decision.

For the edge cases, a null pTipoInclusao leaves the string empty and no AND clause is appended, as before. An empty list makes Join return an empty string, so again no clause is appended, which keeps the doc comment's promise that a null or empty list adds no filter. Duplicate values such as [2, 2] still produce two OR terms, as the loop did. The rest of the query is untouched, including the dtinc date cut, the numero >= 1000000 bound, the semaforo filter and the ORDER BY. The doc comment needs no change. I add a short comment over the join giving the [1, 3] example.

A test should compare the full SQL text for null, [], [5] and [1, 3] against the strings the current method produces, including the spacing inside the parentheses. These queries are raw strings sent straight to the database, so exact-text equality is the right check. I would capture the text from the command the context executes rather than parse it.

@@ -67,21 +67,12 @@
         public List<manifesto> BuscarManifestoTipoInclusaoTrocarNumero(List<int> pTipoInclusao, DateTime dtAnteriorBuscar)
         {
             StringBuilder sql = new StringBuilder();
-            StringBuilder sqlOrTipoinclusao = new StringBuilder();
+            string sqlOrTipoinclusao = string.Empty;
 
             if (pTipoInclusao is object)
             {
-                foreach (var item in pTipoInclusao)
-                {
-                    if (string.IsNullOrEmpty(sqlOrTipoinclusao.ToString()))
-                    {
-                        sqlOrTipoinclusao.AppendFormat("manifesto.tipoinclusao = {0} ", item);
-                    }
-                    else
-                    {
-                        sqlOrTipoinclusao.AppendFormat("OR manifesto.tipoinclusao = {0} ", item);
-                    }
-                }
+                // [1, 3] gives "manifesto.tipoinclusao = 1 OR manifesto.tipoinclusao = 3 "
+                sqlOrTipoinclusao = string.Join("OR ", pTipoInclusao.Select(item => string.Format("manifesto.tipoinclusao = {0} ", item)));
             }
 
             sql.Append("SELECT manifesto.* ");
@@ -90,9 +81,9 @@
             sql.Append("AND manifesto.numero >= 1000000 ");
             sql.Append("AND manifesto.semaforo = 1 ");
 
-            if (pTipoInclusao is object && sqlOrTipoinclusao.Length > 0)
+            if (sqlOrTipoinclusao.Length > 0)
             {
-                sql.AppendFormat(" AND ({0}) ", sqlOrTipoinclusao.ToString());
+                sql.AppendFormat(" AND ({0}) ", sqlOrTipoinclusao);
             }
 
             sql.Append(" ORDER BY manifesto.grupo, manifesto.empresa, manifesto.filial, manifesto.unidade ");
